When a presenter callback in the arrivals screen throws, the interactor catches the exception in the same handler it uses for service failures, so the presenter gets a second, error callback. For example, a successful arrivals load is followed by a "generic" error carrying the presenter's own exception message. A scanned label that resolves correctly can be reported the same way. Each request should end in exactly one callback that reflects what the service returned, and a fault in the presenter should not be passed off as a failed request. The comments should say so.

Both public methods wrap all their work in one try block, and the presenter calls sit inside it. In GetArrivals, a success with an element calls ActionGetArrivalsEndedWithSuccess(ret.Element.Arrivals) inside the try. The catch (Exception e) below it turns anything thrown into ActionGetArrivalsEndedWithError with a generic DataException built from e.Message. That catch cannot tell a failure of the service call from a failure inside the presenter's own handler. GetMandanteByLabel has the same shape. Its label-lookup failure branch, the empty-result branch, the success branch, the error branch and the default branch all call the presenter inside the try.

The result is that one request can produce two callbacks. Suppose the service returns success with an element and the presenter's ActionGetArrivalsEndedWithSuccess throws a NullReferenceException while it builds its list. Today the presenter first gets the success call. It then gets ActionGetArrivalsEndedWithError with Types.generic and the message "Object reference not set to an instance of an object.", so the screen probably shows a network-style error on top of data that loaded fine. The same happens if an error callback throws: the presenter gets a second error with a different type and message. The first error probably also gets tracked through App.TrackError, while the misleading second one does not.

The fix I want is narrow. A callback reached once is final, and whatever the presenter does in it is not fed back into the catch. I considered moving every presenter call out of the try by storing a delegate and invoking it after the try/catch. That works for GetArrivals. In GetMandanteByLabel, though, the early return after a failed label lookup would have to become an if/else around the whole second request, and that re-indents the switch. A flag fits both methods with the same small change. A local bool callbackInvoked starts false before the try. It is set to true right before each presenter call inside the try, and the catch gets an exception filter, when (!callbackInvoked). While no callback has happened, an exception is handled exactly as today. Once a callback has been made, the filter does not match and the exception leaves the method.

The position of the flag assignment matters. It has to come before the presenter call, not after, or the exception thrown by the call would still hit the catch. In the error branches it has to come after App.TrackError. If tracking itself throws, the presenter has not heard anything yet, so it should still get the generic error from the catch, as it does today. Setting the flag right next to each presenter call keeps that order.

What happens to an exception that escapes? Both methods are async void, so it is rethrown on the captured synchronization context. That is probably the UI thread, where it surfaces as an unhandled exception instead of a fake request error. I think that is correct: it is a bug in the presenter, and hiding it as a network failure makes it harder to find. It is a change a caller can notice, so the doc comment on GetArrivals and the header comment must say it. Today the doc comment says that results and caught exceptions come back only through the callbacks. That stays true for exceptions from the requests, but the comment should add that there is exactly one callback per call and that presenter exceptions are not caught. The catch comment also needs to say it covers exceptions raised before any callback.

The nointernet early return is outside the try, so it needs no flag. It already makes exactly one call and returns.

The label path needs the same treatment as the rest of GetMandanteByLabel. When labinfret.Event is not success, the presenter gets labinfret.Error inside the try, followed by a return. If that error handler throws today, the catch sends a second error. With the flag set before that call, the label-failure path behaves like every other branch. A success from GetLabelsInfo with a null Element still throws on IDLabelRif before any callback. The flag is still false then, so that case keeps ending in one generic error built from the exception message, as it does now.

Nothing that callers pass changes. The presenter builds the interactor with new DirArrInteractor(this) and calls GetArrivals(int) and GetMandanteByLabel(string). Both signatures, the callback names, the argument values, and the "Dati errati!" and "Lista vuota" messages all stay the same. The order of calls in each branch is also unchanged. A second example shows this: a service error of type canceled still skips App.TrackError and still reaches ActionGetArrivalsEndedWithError(ret.Error), once, both before and after the change.

Tests should pin down four things. First, a presenter double whose success handler throws gets exactly one callback, the success, and the exception escapes instead of turning into an error callback. Second, a throwing error handler gets exactly one error. Third, an exception from the service call, with no callback yet, still produces one generic error with the exception's message. Fourth, a failed label lookup forwards labinfret.Error once and never calls GetMandanteLabel.

The exception filter needs C# 6, which Xamarin projects have supported for a long time. The filter also decides before any unwinding, which is the behaviour I want. No new import is needed, because the flag is a plain bool and Exception already comes from System.

@@ -4,6 +4,8 @@
  * network, and with none they report a nointernet error without calling the service. Outcomes map
  * as follows: success with an element goes to the success callback, success without one becomes an
  * empty error, an error is forwarded, and any other outcome reports success with null.
+ * Every call ends in exactly one callback: an exception thrown by a presenter callback itself is
+ * not caught here and never turns into a second, error callback.
  */
 using System;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// async void, so no caller awaits it. Results and caught exceptions come back only through
-        /// the presenter callbacks.
+        /// the presenter callbacks, exactly one per call. An exception thrown by a presenter callback
+        /// is not caught here; it leaves the method instead of being reported as a failed request.
         /// </summary>
         public async void GetArrivals(int data)
         {
@@ -39,6 +42,9 @@
                 _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.nointernet));
                 return;
             }
+            // Set right before a callback runs, so that an exception thrown by the presenter
+            // is not caught below and reported as a second, error callback.
+            bool callbackInvoked = false;
             try
             { 
                 var ret = await RemoteDataManager.Instance.DocDataService.GetClientsArrivals(data);
@@ -48,10 +54,12 @@
                     case OutcomeEvents.success:
                         if (ret.Element == null)
                         {
+                            callbackInvoked = true;
                             _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.empty, "Dati errati!"));
                             break;
                         }
 
+                        callbackInvoked = true;
                         _presenter.ActionGetArrivalsEndedWithSuccess(ret.Element.Arrivals);
 
                         break;
@@ -61,19 +69,21 @@
                         if (ret.Error.Type != DataException.Types.canceled)
                             App.TrackError(ret.Error);
 
+                        callbackInvoked = true;
                         _presenter.ActionGetArrivalsEndedWithError(ret.Error);
                         break;
                     default:
                         // Any other outcome counts as success with no data, which leaves the
                         // presenter without a list.
+                        callbackInvoked = true;
                         _presenter.ActionGetArrivalsEndedWithSuccess(null);
                         break;
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!callbackInvoked)
             {
-                // Unexpected exceptions become a generic DataException that carries the
-                // exception's message.
+                // Unexpected exceptions raised before any callback become a generic
+                // DataException that carries the exception's message.
                 _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.generic, e.Message));
             }
         }
@@ -85,6 +95,9 @@
                 _presenter.ActionGetMandanteByLabelEndedWithError(new DataException(DataException.Types.nointernet));
                 return;
             }
+            // Set right before a callback runs, so that an exception thrown by the presenter
+            // is not caught below and reported as a second, error callback.
+            bool callbackInvoked = false;
             try
             {
                 // Works in two steps: the label is first resolved to label info, and its
@@ -94,6 +107,7 @@
                 {
                     // A failed label lookup is forwarded as it is, without a call to
                     // App.TrackError.
+                    callbackInvoked = true;
                     _presenter.ActionGetMandanteByLabelEndedWithError(labinfret.Error);
                     return;
                 }
@@ -105,24 +119,28 @@
                     case OutcomeEvents.success:
                         if (ret.Element == null)
                         {
+                            callbackInvoked = true;
                             _presenter.ActionGetMandanteByLabelEndedWithError(new DataException(DataException.Types.empty, "Lista vuota"));
                             break;
                         }
 
+                        callbackInvoked = true;
                         _presenter.ActionGetMandanteByLabelEndedWithSuccess(ret.Element.Mandante);
 
                         break;
                     case OutcomeEvents.error:
                         if (ret.Error.Type != DataException.Types.canceled)
                             App.TrackError(ret.Error);
+                        callbackInvoked = true;
                         _presenter.ActionGetMandanteByLabelEndedWithError(ret.Error);
                         break;
                     default:
+                        callbackInvoked = true;
                         _presenter.ActionGetMandanteByLabelEndedWithSuccess(null);
                         break;
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!callbackInvoked)
             {
                 _presenter.ActionGetMandanteByLabelEndedWithError(new DataException(DataException.Types.generic, e.Message));
             }
